Command lines cannot carry comments. A note such as "G00 X10 ; lift" is rejected as a whole, so the axis never moves and only a warning is logged. A line that is only a note is also flagged as an unknown command. Operators need to annotate their command lists without losing motion, so text after ';' should be ignored.

Today `analysisCmd` splits the line on spaces and tabs and passes every word to the handler. For "G00 X10 ; lift", `runMove` gets the words "X10", ";" and "lift". The ";" is not an F word, and `parseAxisWord` finds no configured axis name at its start, so the whole line is logged through `logWarning` and X does not move. A line such as "; home first" survives `loadAnalysisCmd` because it is not blank. It then reaches the `default` branch of the switch and produces a warning for something that was never meant to run. Nothing in the parser recognises a comment at all.

I want ';' to start a comment that runs to the end of the line, as it usually does in G-code. One small helper will cut a line at its first ';'. I will use it in both entry points. `loadAnalysisCmd` needs it so that lines holding only a comment are dropped together with blank lines. `analysisCmd` needs it because both forms call it line by line, and some callers pass single lines directly without loading them first. Stripping only in the loader would leave those direct calls without comment support. Stripping only in the runner would still queue comment-only lines. The helper returns null for null, so both existing null paths keep working: `IsNullOrWhiteSpace(null)` is still true, and `?? string.Empty` still applies.

Edge cases: a ';' at position 0 leaves an empty string, which the loader skips and which `analysisCmd` treats as an empty line, so nothing happens. Text before the ';' is trimmed and split exactly as before, so "G00  X10 ;x" gives "G00  X10". `logWarning` still reports the line as `analysisCmd` received it, so a direct call's rejected line keeps its comment in the log, while lines from `loadAnalysisCmd` have already lost theirs. Lines without ';' behave exactly as now, so the existing test commands are unaffected. An axis name containing ';' could no longer be matched, but such a name is probably not used.

A test should check that "G00 X1 F40 ; note" moves X by 1 at speed 40, and that `loadAnalysisCmd` over "; only", "G74 X0;home" and "  " yields just "G74 X0".

@@ -21,7 +21,7 @@
     public static class GCodeAnalysis
     {
         /// <summary>
-        /// 载入指令：去掉首尾空白与空行
+        /// 载入指令：去掉注释（';'及其后的文字）、首尾空白与空行
         /// </summary>
         /// <param name="cmdList"></param>
         /// <returns></returns>
@@ -31,14 +31,26 @@
             if (cmdList == null) return result;
             foreach (string cmd in cmdList)
             {
-                if (!string.IsNullOrWhiteSpace(cmd))
-                {
-                    // Only the ends are trimmed: "  G00  X10 " becomes "G00  X10", and analysisCmd
+                // A line that holds only a comment is dropped like a blank line.
+                string line = stripComment(cmd);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    // Only the ends are trimmed: "  G00  X10 ; x" becomes "G00  X10", and analysisCmd
                     // handles the inner spaces.
-                    result.Add(cmd.Trim());
+                    result.Add(line.Trim());
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 去掉注释：';'及其后的文字，null仍返回null
+        /// </summary>
+        private static string stripComment(string cmd)
+        {
+            if (cmd == null) return null;
+            int index = cmd.IndexOf(';');
+            return index < 0 ? cmd : cmd.Substring(0, index);
         }
 
         /// <summary>
@@ -48,14 +60,15 @@
         /// G76 X0 ：各轴按配置的回零模式回零
         /// G04 n ：延时n秒，停止信号到来即结束
         /// GWait X Y ：等待各轴运动完成，停止信号到来即结束
+        /// ';'之后为注释，不参与解析
         /// 未知的指令或轴名不执行任何运动，写入警告日志
         /// </summary>
         /// <param name="cmd"></param>
         public static void analysisCmd(string cmd)
         {
             // Empty entries are removed, so runs of spaces or tabs act as one separator. A null
-            // line counts as empty and does nothing.
-            string[] words = (cmd ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // line counts as empty and does nothing. Text from the first ';' on is a comment.
+            string[] words = (stripComment(cmd) ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
             string[] args = words.Skip(1).ToArray();
             switch (words[0].ToUpperInvariant())
